Checking whether the current user may manage PSD records fails with an error when the database holds no permission entry for that user and key. The question has a yes or no answer, and having no entry should mean no. Today the exception also breaks the PSD queries that only ask for the right in order to choose their scope. A logged-in user without such an entry should simply be treated as not having the right. Several entries for one key must still be reported as an error, and reading a permission by key must keep failing when nothing is found. The documentation should state both rules.

ZarzadzaniePSD is a bool, yet for a logged-in user it has three outcomes: true, false and an ApplicationException. It calls OdczytajPrawo with the PSD key and takes Wykonanie from the result. OdczytajPrawo throws whenever the row count differs from one, so a user for whom the stored procedure returns nothing never gets an answer. The property already treats one kind of absence as a refusal, because it returns false when IdUzytkownika has no value. A known user without an entry is the same sort of case, but it ends in an exception.

This matters because of how the property is used. MpzDB and StanKartotekiPsdDB both evaluate it while building the @P_ZESPOL_OPIEKUNOW_PSD parameter, one as a negation and the other as a comparison with false. An exception there stops the whole query before it runs, although the caller only wants to know which scope to ask for. With false, both pass true for that parameter, exactly as they do today for a user whose row has Wykonanie switched off. I take it that this value selects the narrower view, though that is an inference from the parameter's name.

The strictness in OdczytajPrawo itself is deliberate and I want to keep it. Its comment says that the caller must never receive a default or an arbitrary row, and that is right for a method that returns a complete Prawo with five flags. Someone who asks for an arbitrary key should learn that there is no entry for it. So the rule about zero rows belongs to the yes or no question, not to the general read, and relaxing the count check for everyone would be the wrong repair.

The obvious shortcut is to catch ApplicationException inside the property and return false. I reject it because the same exception type and the same message format cover both zero rows and several rows, so a catch would also turn ambiguous data into a quiet refusal. It could swallow an ApplicationException raised lower down in the data access as well. Telling the cases apart by parsing the message text would be fragile.

Returning an empty Prawo for zero rows is no better, since it would bring back the default that the existing comment rules out. Instead I separate fetching the rows from insisting on exactly one. A private OdczytajWiersze runs the stored procedure and returns whatever rows it gives, and a private JedynePrawo applies the count check and hands back the single row. OdczytajPrawo becomes the combination of the two, and the property looks at the rows first, answering false when there are none and otherwise going through the same check.

Concretely, take a logged-in user for whom the procedure returns no rows. Under the present lines list.Count is 0, the condition list.Count != 1 holds, and reading ZarzadzaniePSD throws "Odczyt prawa nie powiódł się. Ilość wierszy: 0.". Under the new lines wiersze.Length is 0 and the property returns false. Calling OdczytajPrawo directly with the same key still throws that same message. With two rows, both the method and the property throw with the count 2, before and after. With one row whose WYKONANIE converts to true, the property gives true in both versions.

The rows come back from the helper as an array. The existing code uses both Count and Single on the result of GetList, so ToArray from System.Linq applies to it, and a fixed array is a clear thing to pass between two private methods. The stored procedure is still called once per read of the property, with the same parameters, and the check for a missing user still comes first, so nobody who is not logged in causes a query.

There is one cost. If the PSD key were missing from the permission setup altogether, every user would now be refused quietly instead of seeing an error. I accept that, because a refusal is the cautious answer and the key is a fixed literal in the property, so a typing mistake by a caller cannot cause it. The interface documentation has to carry the distinction: OdczytajPrawo gets an exception entry for any count other than one, and ZarzadzaniePSD says when it is false and that several entries remain an error. The comment at the top of the file should mention the rule too.

A test should pin down the property for zero, one and two rows, with the single row tried with Wykonanie both on and off, and the method for zero and two rows including the message text. The zero-row pair is the most important, since there the property must answer false while the method must still throw. It is also worth keeping a case without a logged-in user that confirms false is returned and the procedure is not called.

@@ -1,6 +1,8 @@
 /*
  * Reads the current user's permission flags for a key through a stored procedure and derives the
- * PSD-management right from them. PrawaDB takes the company and user identity from ParametryST,
+ * PSD-management right from them. A key without any permission row is an error when the flags are
+ * read directly, but only means "no right" when the PSD-management right is asked for.
+ * PrawaDB takes the company and user identity from ParametryST,
  * which callers can supply through the explicit ISupportAppParameters setter before either member
  * is used.
  */
@@ -22,10 +24,15 @@
         /// </summary>
         /// <param name="klucz">Klucz prawa.</param>
         /// <returns>Prawo.</returns>
+        /// <exception cref="ApplicationException">
+        /// Gdy dla klucza nie ma dokładnie jednego wiersza z prawem.
+        /// </exception>
         Prawo OdczytajPrawo(string klucz);
 
         /// <summary>
-        /// Prawo do zarządzania kartotekami PSD.
+        /// Prawo do zarządzania kartotekami PSD. Wartość false, gdy użytkownik nie jest zalogowany
+        /// lub nie ma żadnego wpisu dla tego prawa. Kilka wpisów jest zgłaszane jako błąd, tak jak
+        /// w <see cref="OdczytajPrawo"/>.
         /// </summary>
         bool ZarzadzaniePSD { get; }
     }
@@ -35,9 +42,18 @@
 
         public Prawo OdczytajPrawo(string klucz)
         {
+            return JedynePrawo(OdczytajWiersze(klucz));
+        }
+
+        /// <summary>
+        /// Returns every permission row found for the key, possibly none. Judging the number of
+        /// rows is left to the caller.
+        /// </summary>
+        private Prawo[] OdczytajWiersze(string klucz)
+        {
             // The XML-read flag is passed as false converted to one char. Each returned row
             // becomes a Prawo by converting its five string columns with ToBool.
-            var list = StoredProc("www_PRAWO_ODCZYTAJ_XML",
+            return StoredProc("www_PRAWO_ODCZYTAJ_XML",
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_UZYTKOWNIKA", ParametryST.IdUzytkownika, SqlDbType.UniqueIdentifier),
                 Parameter("@P_KLUCZ", klucz, SqlDbType.VarChar, 255),
@@ -49,13 +65,19 @@
                     Dodawanie = ((string)r["DODAWANIE"]).ToBool(),
                     Usuwanie = ((string)r["USUWANIE"]).ToBool(),
                     Wykonanie = ((string)r["WYKONANIE"]).ToBool()
-                });
+                }).ToArray();
+        }
 
+        /// <summary>
+        /// Returns the only row, or throws when there is not exactly one.
+        /// </summary>
+        private static Prawo JedynePrawo(Prawo[] wiersze)
+        {
             // Both zero rows and several rows are errors reported with the count, so the caller
             // never receives a default or an arbitrary row.
-            if (list.Count != 1) throw new ApplicationException(string.Format("Odczyt prawa nie powiódł się. Ilość wierszy: {0}.", list.Count));
+            if (wiersze.Length != 1) throw new ApplicationException(string.Format("Odczyt prawa nie powiódł się. Ilość wierszy: {0}.", wiersze.Length));
 
-            return list.Single();
+            return wiersze[0];
         }
 
         public bool ZarzadzaniePSD
@@ -64,8 +86,13 @@
             {
                 // Without a logged-in user the right is denied and the database is not queried.
                 if (!ParametryST.IdUzytkownika.HasValue) return false;
+
+                var wiersze = OdczytajWiersze("KOLST#WWW#KARTOTEKI_PSD#ZARZADZANIE");
+                // No row means that the user was never given the right, which is an answer and not
+                // an error. Several rows are still ambiguous and make JedynePrawo throw.
+                if (wiersze.Length == 0) return false;
                 // Only the Wykonanie flag of this key counts; the other four flags are ignored.
-                return OdczytajPrawo("KOLST#WWW#KARTOTEKI_PSD#ZARZADZANIE").Wykonanie;
+                return JedynePrawo(wiersze).Wykonanie;
             }
         }
 
